Whether an unenrolled agent ends up with command handlers depends on the order of its startup calls. If `AddAgentCommandHandler` runs after `AddConnectorAgentMessaging`, the handler is skipped as documented. If it runs first, the handler and its `AgentCommandRegistration` stay in the container although messaging is disabled and nothing will serve them.

Make the two calls work in either order: an agent that is not enrolled should keep none of the handlers added through `AddAgentCommandHandler`, and an enrolled agent should keep all of them. Handler services that an agent registers by other means must be left alone.

`AddAgentCommandHandler` promises in its summary to be a no-op when messaging is disabled. It keeps that promise only by looking for an `AgentMessagingOptions` instance with `Enabled` false among the descriptors already in the collection. When the messaging call has not run yet there is no such instance, the check finds nothing, and both the transient handler and the singleton registration go in. The comment above the check admits as much: called earlier, handlers are always registered.

The cause is that enrolment is decided inside `AddConnectorAgentMessaging`, while the handler call needs the answer at its own moment. With the calls reversed the answer does not exist yet, and the later call never looks back at what was added before it. In the unenrolled branch it writes its console line and returns, leaving the earlier handlers behind. Nothing fails at that point, so the author of an agent gets no hint that the order matters unless they read the comment inside the method.

Take an unenrolled agent that adds one handler and then calls `AddConnectorAgentMessaging`. Today the collection ends with three descriptors from these two methods: the handler, its `AgentCommandRegistration`, and the disabled options. With the calls swapped it ends with the options alone. I want the first sequence to give the same result as the second, so only the options descriptor remains in both.

One option is to have the handler call work out enrolment itself. That means reading the credential store once per handler, and the comment in the messaging method's options block shows that the options instance is meant to be the single place where the decision is published. It would also risk two answers if the store changed between the calls. Throwing when the order is wrong is another option, but it would break an enrolled agent that adds handlers first, and that sequence registers everything it needs today. So the handler call should carry on registering, and the messaging call should settle the matter once it knows `enrolled`.

For the settling step, the quick way is to sweep the collection for every descriptor whose service type is a closed `IAgentCommandHandler<>`, plus every `AgentCommandRegistration`. I reject that because it cannot tell a handler added through this extension from one an agent put in by hand, perhaps to resolve it directly. The extension should undo only its own work. So I build the two descriptors explicitly in `AddAgentCommandHandler` and, when no options instance is present yet, add a small private marker, `PendingCommandHandler`, holding references to exactly those two. `ServiceDescriptor` compares by reference, so `Remove` takes out those objects and not lookalikes.

The marker lives in the service collection because that is the only state the two static methods share. A static list would leak between hosts built in the same process, tests being the obvious case. `SettlePendingCommandHandlers` copies the markers to a list first, since it changes the collection while walking them. It removes each marker whatever the outcome, and removes the handler and registration only when `enrolled` is false. An enrolled agent with one early handler therefore keeps its handler and its registration, in the same relative order as today, and the marker is gone. If `AddConnectorAgentMessaging` is never called, the markers simply stay. They are inert instances of a private type, and the handlers remain registered as they are now.

Several handlers added early each get their own marker, so adding the same pair twice yields two markers, and each takes out its own two descriptors. Early and late handlers can be mixed as well: the early ones are withdrawn by the settling step, and the later ones meet the existing disabled check and return before anything is added. If other startup code has already taken one of the descriptors out, `Remove` returns false and the loop carries on.

I look markers up by `ServiceType` before touching `ImplementationInstance`. Some versions of the dependency injection library throw when that property is read on a keyed descriptor, and the messaging call should not begin to fail for an agent that has keyed services. The handler method already reads the property across the whole collection. My second query there runs only after the first has walked every descriptor without a match, so it adds no new way to fail.

The comments have to follow. The remark that handlers are always registered when called earlier becomes false, the no-op sentence in the handler summary needs to cover both orders, and the messaging summary should say that earlier handlers are withdrawn when the agent is not enrolled. The console text for the unenrolled case stays as it is, and so do both public signatures. The only difference a caller can notice is that an unenrolled agent which adds handlers first no longer finds them in the container.

Tests should pin both orders against both enrolment states, comparing the handler and registration descriptors that remain. The case that fails today is handler first, unenrolled, and it should end with neither. A second check should add an `IAgentCommandHandler<>` descriptor by hand beside an early one and assert that only the hand-made one survives. A third should confirm that an enrolled agent's collection holds no leftover marker. Since enrolment comes from the credential store, those tests probably need a prepared store, or could call the settling step directly if it were made internal; I am keeping it private for now.

@@ -15,6 +15,9 @@
     /// agent's credential store. The heartbeat interval is read from configuration
     /// (<c>Messaging:HeartbeatIntervalSeconds</c>), defaulting to
     /// <see cref="AgentMessagingOptions"/>' own value when absent or non-positive.
+    /// Command handlers may be added before or after this call: when the agent is not enrolled,
+    /// those already added with <see cref="AddAgentCommandHandler{TCommand, THandler}"/> are
+    /// withdrawn again.
     /// </summary>
     public static IServiceCollection AddConnectorAgentMessaging(
         this IServiceCollection services,
@@ -27,7 +30,8 @@
         var enrolled = HasConnectionString("evvarex/SbCommandQueue") && HasConnectionString("evvarex/SbResponseQueue");
 
         // The options are registered even when not enrolled; AddAgentCommandHandler looks for this
-        // exact instance to decide whether to register anything.
+        // exact instance to decide whether to register anything, and treats its absence as
+        // enrolment not having been decided yet.
         services.AddSingleton(new AgentMessagingOptions
         {
             TenantId = tenantId,
@@ -36,8 +40,12 @@
             HeartbeatInterval = ReadHeartbeatInterval(configuration)
         });
 
-        // Nothing else is registered unless enrolled, so a handler registered afterwards would
-        // have no listener to serve it.
+        // Handlers added before this call went in without knowing whether the agent is enrolled;
+        // now that it is known, they are either confirmed or withdrawn.
+        SettlePendingCommandHandlers(services, enrolled);
+
+        // Nothing else is registered unless enrolled, so a handler would have no listener to
+        // serve it, whichever side of this call it was added on.
         if (!enrolled)
         {
             Console.WriteLine("Connector agent messaging: not enrolled - messaging disabled.");
@@ -57,20 +65,28 @@
     /// <summary>
     /// Register a command type's handler and, alongside it, its
     /// <see cref="AgentCommandRegistration"/>, so an agent never hard-codes a message name.
-    /// No-op when messaging is disabled (not enrolled).
+    /// Leaves nothing registered when messaging is disabled (not enrolled), whether it is called
+    /// before or after <see cref="AddConnectorAgentMessaging"/>.
     /// </summary>
     public static IServiceCollection AddAgentCommandHandler<TCommand, THandler>(
         this IServiceCollection services)
         where TCommand : class
         where THandler : class, IAgentCommandHandler<TCommand>
     {
-        // Only an options instance added by AddConnectorAgentMessaging is seen, so this must be
-        // called after it; called earlier, handlers are always registered.
+        // AddConnectorAgentMessaging has already run and found the agent not enrolled.
         if (services.Any(descriptor => descriptor.ImplementationInstance is AgentMessagingOptions { Enabled: false }))
             return services;
 
-        services.AddTransient<IAgentCommandHandler<TCommand>, THandler>();
-        services.AddSingleton(AgentCommandRegistration.For<TCommand>());
+        var handler = ServiceDescriptor.Transient<IAgentCommandHandler<TCommand>, THandler>();
+        var registration = ServiceDescriptor.Singleton(AgentCommandRegistration.For<TCommand>());
+        services.Add(handler);
+        services.Add(registration);
+
+        // No options at all means AddConnectorAgentMessaging has not run yet. Leave a marker so
+        // that it can withdraw exactly these two descriptors if the agent is not enrolled.
+        if (!services.Any(descriptor => descriptor.ImplementationInstance is AgentMessagingOptions))
+            services.AddSingleton(new PendingCommandHandler(handler, registration));
+
         return services;
     }
 
@@ -93,4 +109,28 @@
             return false;
         return !string.IsNullOrWhiteSpace(credential.Password);
     }
+
+    // Marks a handler that was added before enrolment was decided. It holds the descriptors
+    // themselves, so handler services an agent registered by other means are never touched.
+    private sealed record PendingCommandHandler(ServiceDescriptor Handler, ServiceDescriptor Registration);
+
+    // Removes every marker, and with it the marked handler unless the agent is enrolled.
+    private static void SettlePendingCommandHandlers(IServiceCollection services, bool enrolled)
+    {
+        // Copied to a list because the collection changes inside the loop.
+        var markers = services
+            .Where(descriptor => descriptor.ServiceType == typeof(PendingCommandHandler))
+            .ToList();
+
+        foreach (var marker in markers)
+        {
+            services.Remove(marker);
+
+            if (enrolled || marker.ImplementationInstance is not PendingCommandHandler pending)
+                continue;
+
+            services.Remove(pending.Handler);
+            services.Remove(pending.Registration);
+        }
+    }
 }
